An inline image token stops working about a minute after it is handed out, however often it is read in that time. The stored timestamp is called `DateLastUsed`, yet reading never moves it. A page that keeps fetching images through one token loses them while it is still in use. Whoever stores a path should be able to ask for a token that stays valid as long as reads keep arriving within a minute of each other. Tokens stored the way they are today must keep their fixed one-minute life, and a token that has already expired must not come back to life.

`GetFromInlineImageSession` finds the entry whose `Guid` matches the token, takes its `Path`, and then walks the list removing every entry whose `DateLastUsed` is more than a minute old. That timestamp is set once, when `PutToInlineImageSession` builds the entry, and the read path never touches it. So the property name promises idle expiry while the behaviour is a fixed life counted from the put. For a token that is read once straight away this is fine. For one that serves a folder of images over a longer stretch, it cuts off a reader who is still active.

Take an entry put at 10:00:00 and read at 10:00:40, 10:01:20 and 10:01:30. Under the present lines the first read returns the path and keeps the entry. At 10:01:20 the cutoff is 10:00:20, so the path is still returned, because the lookup comes before the pruning, but the entry is then removed. The read at 10:01:30 gets null, although the token was used only ten seconds earlier. With renewal asked for, the first read moves the timestamp to 10:00:40, the second finds it inside the cutoff and moves it to 10:01:20, and the third returns the path.

The simplest fix would be to refresh the timestamp on every read, but that would quietly lengthen the life of every token already in circulation. The calls in Host.cs and WebHost.cs pass only a folder path, and they should keep getting what they get now. So renewal has to be opt-in. I add an optional `renewOnRead` parameter to the put method, defaulting to false, which leaves those calls compiling and behaving as before.

I considered putting the option on the read side instead. The read in AttachmentController has only a key taken from `idData[0]`, and nothing about that key says how long its token ought to live. The code that stores the path is better placed to know, so the choice belongs on the entry, as a `RenewOnRead` property next to the timestamp it governs. A longer fixed lifetime would be another route, but it only moves the cut-off point, and it keeps abandoned tokens around for longer.

The awkward case is an entry that has expired but has not been pruned yet. Because the lookup runs first, such an entry is still returned once. If I renewed on every match, a token left idle from 10:00:00 to 10:05:00 would be revived by that one late read and could carry on from there. I therefore renew only when the entry has not yet expired. The late read still returns the path, as it does today, and the loop then removes the entry whether or not it was marked.

That means the expiry test is needed in two places, so I move it into a small private `IsExpired` method used by both the renewal check and the loop. The comparison stays strict, against the current time minus one minute, so unmarked entries are judged exactly as before. An unknown token still gives null: the entry is now held in a local, its path is read with the null-conditional operator, and the renewal condition checks for null before anything else.

Renewal changes the entry object in place, inside the list that the session lookup returned. The pruning loop already relies on in-place changes to that same list, so I add no separate write to the session. Two comments would become false and need to follow the code: the one in the loop saying that a read never updates the timestamp, and the summary at the top saying that entries older than a minute are dropped.

A test should pin four things: an unmarked entry goes after a minute despite a read halfway through; a marked one survives reads spaced forty seconds apart; a marked one left idle past a minute is returned once and then gone; and reading one token does not extend another. The code reads `DateTime.Now` directly, so such a test probably has to place entries with back-dated `DateLastUsed` values in the session rather than wait.

@@ -1,7 +1,9 @@
 /*
  * Keeps file paths in a per-session list and hands out a fresh GUID string as a token for each
- * one. PutToInlineImageSession appends an entry and stores the list in session.
- * GetFromInlineImageSession looks up a path by token, then drops entries older than one minute.
+ * one. PutToInlineImageSession appends an entry and stores the list in session. An entry can be
+ * marked so that reading it renews it.
+ * GetFromInlineImageSession looks up a path by token, renews the entry if it is marked, then
+ * drops entries that were neither put nor renewed within the last minute.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         public String Path { get; set; }
         public DateTime DateLastUsed { get; set; }
         public string Guid { get; set; }
+        // When true, a read before expiry moves DateLastUsed forward. When false, DateLastUsed
+        // stays at the time of Put.
+        public bool RenewOnRead { get; set; }
     }
 
     public static class InlineImageSessionHelper
@@ -29,13 +34,22 @@
             List<InlineImageSessionListItemModel> pathObject = o as List<InlineImageSessionListItemModel> ?? new List<InlineImageSessionListItemModel>();
             // The lookup runs before pruning, so an entry that has just expired is still returned
             // on this call.
-            var path = pathObject.FirstOrDefault(x => x.Guid == guid)?.Path;
+            var item = pathObject.FirstOrDefault(x => x.Guid == guid);
+            var path = item?.Path;
+
+            // An entry that has already expired is not renewed. Otherwise a single late read would
+            // bring an abandoned token back to life.
+            if (item != null && item.RenewOnRead && !IsExpired(item))
+            {
+                item.DateLastUsed = DateTime.Now;
+            }
 
             for (int i = 0; i < pathObject.Count; i++)
             {
-                // Get never updates DateLastUsed, so an entry expires one minute after Put,
-                // however often it is read.
-                if (pathObject[i].DateLastUsed < DateTime.Now.AddMinutes(-1))
+                // An entry without RenewOnRead expires one minute after Put, however often it is
+                // read. An entry with it expires one minute after the last read that renewed it,
+                // or after Put if there was none.
+                if (IsExpired(pathObject[i]))
                 {
                     pathObject.Remove(pathObject[i]);
                     // Stepping back after a removal keeps the index on the element that shifted
@@ -48,7 +62,14 @@
             return path;
         }
 
-        public static string PutToInlineImageSession(String path)
+        private static bool IsExpired(InlineImageSessionListItemModel item)
+        {
+            return item.DateLastUsed < DateTime.Now.AddMinutes(-1);
+        }
+
+        // With renewOnRead set, the token stays valid as long as each read follows the previous one
+        // within a minute. Without it, the token has a fixed life of one minute.
+        public static string PutToInlineImageSession(String path, bool renewOnRead = false)
         {
             object o = HttpContext.Current.Session[InlineImageSessionName];
             List<InlineImageSessionListItemModel> pathObject = o as List<InlineImageSessionListItemModel> ?? new List<InlineImageSessionListItemModel>();
@@ -57,6 +78,7 @@
             {
                 DateLastUsed = DateTime.Now,
                 Path = path,
+                RenewOnRead = renewOnRead,
                 Guid = Guid.NewGuid().ToString()
             };
             pathObject.Add(inlineImageSessionListItemModel);
